Query Model Environments gives the user nothing to go on when it comes back empty. A mistyped name filter, a filter with a stray space at either end, and a missing Rhino document all look the same as a model that has no environments. The component should warn when there is no document to query. It should remark when a filter text rejects every environment, quoting that text and pointing out white space around it. A model without environments, or a query without filter text, should stay silent. The listed environments must not change.

Apart from a failed read of the filter, SolveInstance has two ways of ending with nothing useful, and neither says why. If CurrentDocument is not a RhinoDoc, the method returns before any output is set. If the document is there but PassFilter turns down every environment, the query yields no items and SetDataList receives an empty sequence. On the canvas both look like a model that simply has no environments, so the user has to guess whether the filter, the document or the model is at fault.

The filter case matters most, because the name is typed or wired in by hand. Take a document with two environments, "Studio" and "Sunset", and a filter of "Stduio". Under the present lines the where clause is false twice, output 0 gets an empty list and nothing else happens. Under the new lines the output is the same empty list, and the component also carries the remark: No render environment in the document matches the name filter "Stduio".

The second example is "Studio" followed by a space, which is easily picked up from a text panel. Whether it matches depends on the matching method set on the input, but with most methods it probably does not. The user then stares at a filter that looks right. The remark quotes the text, and because the trimmed text is shorter than the text itself, it adds a sentence saying that the filter starts or ends with white space. I considered trimming the filter instead, but that would change which environments are listed for definitions that work today, and a space may be meant. Explaining the empty result is enough.

To say "nothing matched" honestly I need to know two things: that at least one environment was looked at, and that none passed. The query is deferred and handed straight to SetDataList, so the facts have to be gathered while it runs. A small local function, Passes, wraps the PassFilter call and sets anyExamined and anyPassed as it goes. The decision about each environment is still PassFilter's, with the same three arguments, so the listed items and their order follow from the same test.

The obvious alternative is to copy the result into a list and look at its length. That would say whether anything came out, but not whether the document had anything to offer, so an empty model would be blamed on the filter unless I walked the environments a second time. Counting instead of flagging would allow a number in the message, but a count goes wrong if the sequence is ever enumerated twice, while a flag that is set twice still says the same thing. Flags are the sturdier choice for a side effect inside a LINQ query.

The Escape key needs a thought, because an interrupted listing must not be reported as a failed filter. TakeWhileIsNotEscapeKeyDown wraps the filtered query, so it only ever deals with environments that have already passed, and by then anyPassed is true. If it happens to stop before asking for the first item, anyExamined is still false. In both situations the condition anyExamined && !anyPassed fails and no remark appears. Keeping the wrapper outside the filter, where it stands now, is what makes this hold.

An empty model stays silent for the same reason: with no environment to examine, anyExamined never becomes true. The remark also requires a filter text that is neither null nor empty. The input is optional, and when nothing is supplied the name is probably left null. If PassFilter rejects environments on some ground other than the name, there would then be no filter to blame. The cost is that an explicitly supplied empty text gets no remark, which I accept, since a message quoting nothing helps little.

For severity I use a remark when nothing matches and a warning when there is no document. An empty match can be a perfectly good answer in a definition that probes for names, so colouring the component as faulty would be too strong. A missing document means the query could not take place at all, which deserves the warning. The method still returns there without setting an output, exactly as it does now.

The filter may arrive as several items, in which case SolveInstance runs once for each. The missing document is one fact about the whole solve, so I report it only when DA.Iteration is 0. The no-match remark belongs to a particular filter text, so it is reported for each text that fails, and the quoted text tells the user which one it was. The flags are locals of the method, so one iteration cannot affect the next.

The message texts sit together as constants next to the parameter definitions, and ReportNoMatch assembles the remark, which keeps SolveInstance about querying. The comment at the document check has to mention the warning, and so does the description at the top of the file. I should still check that the base class does not already report a missing document, because then the user would see two messages for one cause.

Tests should pin down the boundaries rather than the wording. "Stduio" against the two environments gives an empty list and one remark. A filter that matches "Studio" gives that environment and no message. An empty model with any filter gives no message, and neither does a query without filter text. A failing filter with a trailing space gets the extra sentence. Without a document, three filter items produce a single warning and no output.

@@ -2,7 +2,9 @@
  * Lists the current Rhino document's render environments whose names pass an optional text filter,
  * and outputs them as model environment values. SolveInstance reads the filter, then opens a
  * synchronized manifest scope that registers the component to expire on model events, and fills
- * the single list output while that scope is still open.
+ * the single list output while that scope is still open. A missing document is reported as a
+ * warning, and a filter text that rejects every environment in the document as a remark, so that
+ * neither is mistaken for a model without environments.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,22 @@
             })
         };
         #endregion
+        #region Messages
+        private const string NoDocumentMessage =
+            @"There is no Rhino document to query for render environments.";
+
+        /// <summary>
+        /// {0} is the filter text, quoted so that white space around it can be seen.
+        /// </summary>
+        private const string NoMatchMessage =
+            "No render environment in the document matches the name filter \"{0}\".";
+
+        /// <summary>
+        /// Appended to NoMatchMessage, hence the leading space.
+        /// </summary>
+        private const string OuterWhiteSpaceHint =
+            @" The filter starts or ends with white space.";
+        #endregion
 
         /// <summary>
         /// Identifies this component type in saved Grasshopper definitions, so it has to stay
@@ -70,12 +88,32 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Tells the user that the filter text rejected every environment. This is only a remark,
+        /// because an empty list can be a valid answer.
+        /// </summary>
+        private void ReportNoMatch(string name)
+        {
+            var message = string.Format(NoMatchMessage, name);
+
+            // The filter is used as it was given, so stray white space is pointed out, not removed.
+            if (name.Trim().Length != name.Length)
+                message += OuterWhiteSpaceHint;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a Rhino document there is nothing to query, so the method returns before any
-            // output is set.
+            // output is set. The warning is given once, not for every filter item.
             if (!(CurrentDocument is RhinoDoc document))
+            {
+                if (DA.Iteration == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, NoDocumentMessage);
+
                 return;
+            }
 
             var i = 0;
             // Reads the input named by inputs[0] and then advances i. A failed read ends the solve
@@ -86,6 +124,20 @@
             // Param_MatchText. It is passed to PassFilter together with the name.
             var param = Params.Input[0] as Param;
 
+            // Both are set by Passes while the query below is being enumerated.
+            var anyExamined = false;
+            var anyPassed = false;
+
+            bool Passes(RenderEnvironment candidate)
+            {
+                anyExamined = true;
+                if (!PassFilter(candidate, name, param))
+                    return false;
+
+                anyPassed = true;
+                return true;
+            }
+
             using (ModelManifest.SynchronizedScope(model =>
             {
                 ExpireOnModelEvent(model);
@@ -94,10 +146,15 @@
                 // This is a deferred LINQ query, so it runs only when SetDataList enumerates it
                 // below, which is still inside the synchronized scope.
                 var renderEnvironments = from renderEnvironment in document.RenderEnvironments
-                                         where PassFilter(renderEnvironment, name, param)
+                                         where Passes(renderEnvironment)
                                          select (ModelRenderEnvironment)renderEnvironment;
 
                 DA.SetDataList(0, renderEnvironments.TakeWhileIsNotEscapeKeyDown(this));
+
+                // In a document without environments nothing is examined, so the filter is not
+                // blamed for the empty list.
+                if (anyExamined && !anyPassed && !string.IsNullOrEmpty(name))
+                    ReportNoMatch(name);
             }
         }
     }
